Font files that carry the Apple TrueType tag "true" and TrueType/OpenType collections tagged "ttcf" are rejected by the FreeType compatibility check, although FreeType itself can open both. Many system fonts ship this way, so users cannot pick them. The check should accept both kinds; a collection only needs to give one font, with no face selection. Everything accepted today must stay accepted, and unrelated files must still be refused.

The compatibility check knows exactly two signatures. TtfMagicNumber is the 00 01 00 00 version number with a trailing zero, and OtfMagicNumber is the tag 4F 54 54 4F with a trailing zero. IsCompatible reads up to five bytes and returns true only if one of those two matches. DefaultFontProvider calls FromStream only when that answer is true, so this check decides whether FreeType ever gets the file. FreeType's own sfnt loader also takes the "true" tag used by Apple TrueType fonts and the "ttcf" tag that opens a collection, so the check is narrower than the library behind it.

Two example headers show the gap. A font starting 74 72 75 65 00 differs from both present patterns in its first byte, since 0x74 is neither 0x00 nor 0x4F, so the result is false; with the new signatures it is true. A collection starting 74 74 63 66 00 is false today for the same reason and becomes true as well.

The five-byte form carries over to both tags. After "true" comes the table count as a 16-bit big-endian number, whose high byte is zero for any realistic font. After "ttcf" comes the major version, 1 or 2, also 16-bit big-endian, so its high byte is zero too. Keeping the fifth byte in the patterns means a text file that begins with the word "true" followed by a letter, say 74 72 75 65 58, is still refused. Matching only four bytes would be looser for no gain. I leave out the "typ1" tag: it marks a Type 1 font in an sfnt wrapper, a different kind of font that nobody needs here yet.

With four signatures, a longer chain of || would work, but the list of accepted formats would then live both in the fields and in the return expression. I prefer one table, SupportedMagicNumbers, that the public method walks through, asking the private overload about each pattern. The table has to stand below the individual arrays, because static field initializers run in textual order and it would otherwise capture nulls. The read itself does not change, so the stream still advances by up to five bytes and callers that rewind today must go on doing so.

The one thing to confirm is which face of a collection gets opened. A single-font file only has face 0, so FreeTypeFont probably asks for that index already, and a collection would then give its first font; this still has to be checked against a real collection. Choosing another face would need a wider interface and is not part of this. Tests should pin true for each of the four headers, false for "true" followed by a non-zero byte, false for an unrelated header, and a stream position of five after the call on a longer in-memory stream.

@@ -16,6 +16,23 @@
         private static readonly byte[] TtfMagicNumber = { 0x00, 0x01, 0x00, 0x00, 0x00 };
         private static readonly byte[] OtfMagicNumber = { 0x4F, 0x54, 0x54, 0x4F, 0x00 };
 
+        // "true": TrueType outlines with the Apple tag. The fifth byte is the high byte of the
+        // table count, as in the two signatures above.
+        private static readonly byte[] AppleTtfMagicNumber = { 0x74, 0x72, 0x75, 0x65, 0x00 };
+
+        // "ttcf": a TrueType or OpenType collection. The fifth byte is the high byte of the
+        // major version, which is zero for versions 1 and 2 alike.
+        private static readonly byte[] CollectionMagicNumber = { 0x74, 0x74, 0x63, 0x66, 0x00 };
+
+        // Has to stay below the arrays it lists: static fields are initialized in textual order.
+        private static readonly byte[][] SupportedMagicNumbers =
+        {
+            TtfMagicNumber,
+            OtfMagicNumber,
+            AppleTtfMagicNumber,
+            CollectionMagicNumber
+        };
+
         private readonly IntPtr _pointer;
         private readonly int _size;
 
@@ -27,7 +44,14 @@
             // Reads up to five bytes from the current position and advances the stream, so a
             // caller that goes on to load it starts after the header unless it rewinds.
             st.Read(header, 0, 5);
-            return IsCompatible(header, TtfMagicNumber) || IsCompatible(header, OtfMagicNumber);
+            foreach (var pattern in SupportedMagicNumbers)
+            {
+                if (IsCompatible(header, pattern))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private static bool IsCompatible(byte[] header, byte[] pattern)
